The four server calls for the pick list each repeat the same steps: the offline check, building the client and request, adding the authorization header, checking for an OK status, and logging exceptions. They have already drifted apart. The delivery-status call builds its URL differently from the others and depends on the base URI ending in a slash, and the indentation differs from method to method. Collapse the shared request handling into one place so that each call only states its endpoint and how it reads a successful reply. Every result, fallback value and offline exception must stay as it is today.

Every public method in PluklisteHelper follows the same pattern. It throws NoNetworkException when Connectivity.NetworkAccess is NetworkAccess.None. Inside a try it creates a RestClient, builds a RestRequest, adds the Authorization header from Settings.BasicAuthHeader, awaits ExecuteAsync, and checks for HttpStatusCode.OK. If the status is OK it turns the response into a result. Otherwise it drops out to a hard-coded fallback, and any exception is written to the console. Apart from how GetLaveringsStatus builds its URL, only three things differ between the methods: the resource path, what happens to an OK response, and the value returned on failure.

The repetition has already caused the methods to drift. GetLaveringsStatus creates a RestClient with no base URL and pastes ApiModel.URI in front of the path itself. A comment there warns that this only works if the URI ends with a slash. The other three methods pass ApiModel.URI as the client's base and use a relative resource. The indentation is also inconsistent: some bodies use tab-space-tab, others tab-tab-space, and GetPlukliste uses plain tabs. Any future change to how requests are sent, such as another header, would have to be made in four places.

I plan a single private generic method that takes the resource string, a Func<string, T> that turns the body of an OK response into the result, and the T to return otherwise. The offline check, client, header, status check and catch block live in that method once. Each public method becomes a call that supplies those three pieces.

The callback has to run inside the try. In the current code both JSON parses, the list in GetPlukliste and the int in GetLaveringsStatus, happen inside the try block. A malformed body is therefore logged and turned into null or 0 rather than thrown at the page. If the helper returned the raw response and each caller parsed it afterwards, a parse failure would escape to the caller. That is a behaviour change nobody asked for. With the callback invoked inside the helper's try, an exception from the callback takes the same catch path and produces the fallback, exactly as now.

The callback takes the body as a string, not the whole response object. None of the four methods reads anything but Content once the status is known to be OK. A string parameter also keeps the helper's signature independent of the exact response type the REST library returns.

One alternative the code suggests is to keep a try/catch in each public method and pull out only the client-and-request construction. That removes the least interesting part of the duplication and leaves four copies of the status check and the catch block, which is where the methods most need to agree. Another is to have the helper return null for a failure and let each method map null to its fallback. That doesn't work cleanly for the int and bool results, and it conflicts with GetPlukliste, where null is itself a legitimate success value for an empty body. Passing the fallback explicitly avoids both problems.

The least disruptive place for the helper is where GetPlukliste's body is now. That body is already the most complete copy of the pattern. Its lines become the helper's body with the signature, the request construction, the contents of the OK branch and the final return adjusted. A new, short GetPlukliste follows it. The comment that being offline throws, unlike request failures which return null, stays in the helper but now says failures return the fallback, since null is only GetPlukliste's fallback.

GetPlukliste keeps its serializer settings with NullValueHandling.Ignore. It passes a lambda that deserializes the list with those settings and applies OrderByDescending on StopNr, and passes null as the fallback. Because the fallback argument is an untyped null, I spell out the type argument as List<Plukliste> rather than relying on inference from the lambda. The existing comment about ordering and empty bodies moves with it, and I note that a failed request also yields null. UpdateHideDetails returns the requested value on OK and its negation otherwise. Its comment about reverting the toggle stays directly above the call because it is still accurate. Close returns true on OK and false otherwise. GetLaveringsStatus deserializes an int and falls back to 0, and its comment about 0 being ambiguous stays too.

GetLaveringsStatus now goes through a client whose base is ApiModel.URI with a relative resource, like the others. Given a base URI that ends in a slash, the old concatenation and the new base-plus-resource combination should reach the same address. The URI very probably does end in a slash, because the other three calls have always relied on the same base. The comment about needing a trailing slash described the old manual concatenation and no longer applies, so it goes.

Here are two examples. UpdateHideDetails with artID "A1" and hideDetails true currently requests updateshowdetails with pakkeId=A1 and hideDetails=True. It returns true on OK, and false on any other status or an exception. After the refactor the helper receives the same resource string, calls the lambda that returns the captured hideDetails on OK, and otherwise returns the fallback !hideDetails. The results are again true and false. GetLaveringsStatus with route 7 and a body of "3" returns 3 before and after. With a body that is not a number, the current code catches the JsonReaderException from DeserializeObject and returns 0. Now the same exception comes from inside the callback, within the helper's try, and the helper returns the fallback 0.

The offline case needs some care. Today each public method is async, so the NoNetworkException thrown at the top is stored in the returned task and surfaces when the caller awaits it. Now the helper throws, its task faults, and the public method's await rethrows into the public method's task. A caller awaiting GetPlukliste, Close or the others still gets NoNetworkException at the same await, and the page's handling is unaffected. Nothing is sent in that case, as before.

All public signatures stay the same, so the existing calls keep compiling and receive the same values. Those calls are the route overview's assignment of LaveringsStatus, the pick list page's check on Close, its loading of the list, and its HideDetails toggle. Func comes from the implicitly imported System namespace that the file already relies on for Task and Console, so no new using is needed.

A test should pin down each method's fallback. That means null for GetPlukliste, the negated flag for UpdateHideDetails, false for Close and 0 for GetLaveringsStatus, each for a non-OK status and for an unparseable body. It should also check the descending StopNr order, that an empty body gives null, and that NoNetworkException still propagates when offline.

@@ -7,9 +7,12 @@
 
 public static class PluklisteHelper
 {
-	public static async Task<List<Plukliste>> GetPlukliste(int actualRouteId)
+	// Sends an authorized GET for the given resource and hands the body of an OK response to
+	// onSuccess. Any non-OK status, or an exception while sending or in onSuccess, is logged and
+	// yields the fallback instead.
+	private static async Task<T> SendAsync<T>(string resource, Func<string, T> onSuccess, T fallback)
 	{
-		// Being offline throws, unlike request failures, which return null.
+		// Being offline throws, unlike request failures, which return the fallback.
 		if (Connectivity.NetworkAccess is NetworkAccess.None)
 		{
 			throw new NoNetworkException();
@@ -18,19 +21,12 @@
 		try
 		{
 			using var client = new RestClient(ApiModel.URI);
-			var request = new RestRequest($"v2/plukliste/get?actualrouteId={actualRouteId}");
+			var request = new RestRequest(resource);
 			request.AddHeader("Authorization", Settings.BasicAuthHeader);
 			var response = await client.ExecuteAsync(request);
 			if (response.StatusCode == System.Net.HttpStatusCode.OK)
 			{
-				JsonSerializerSettings serializerSettings = new JsonSerializerSettings
-				{
-					NullValueHandling = NullValueHandling.Ignore
-				};
-				// Highest StopNr comes first. An empty body deserializes to null and is returned
-				// as null.
-				var plukliste = JsonConvert.DeserializeObject<List<Plukliste>>(response.Content, serializerSettings)?.OrderByDescending(o=>o.StopNr).ToList();
-				return plukliste;
+				return onSuccess(response.Content);
 			}
 		}
 		catch (Exception e)
@@ -38,93 +34,48 @@
 			Console.WriteLine(e.Message);
 		}
 
-		return null;
+		return fallback;
+	}
+
+	public static async Task<List<Plukliste>> GetPlukliste(int actualRouteId)
+	{
+		JsonSerializerSettings serializerSettings = new JsonSerializerSettings
+		{
+			NullValueHandling = NullValueHandling.Ignore
+		};
+
+		// Highest StopNr comes first. An empty body deserializes to null and is returned as null,
+		// and so is any failed request.
+		return await SendAsync<List<Plukliste>>(
+			$"v2/plukliste/get?actualrouteId={actualRouteId}",
+			content => JsonConvert.DeserializeObject<List<Plukliste>>(content, serializerSettings)?.OrderByDescending(o=>o.StopNr).ToList(),
+			null);
 	}
 
 	 public static async Task<bool> UpdateHideDetails(string artID, bool hideDetails)
 	 {
-	 	if (Connectivity.NetworkAccess is NetworkAccess.None)
-	 	{
-	 		throw new NoNetworkException();
-	 	}
-	 
-	 	try
-	 	{
-	 		using var client = new RestClient(ApiModel.URI);
-	 		var request = new RestRequest($"v2/plukliste/updateshowdetails?pakkeId={artID}&hideDetails={hideDetails}");
-	 		request.AddHeader("Authorization", Settings.BasicAuthHeader);
-	 		var response = await client.ExecuteAsync(request);
-	 		if (response.StatusCode == System.Net.HttpStatusCode.OK)
-	 		{
-	 			return hideDetails;
-	 		}
-	 	}
-	 	catch (Exception e)
-	 	{
-	 		Console.WriteLine(e.Message);
-	 	}
-
 		 // On any failure this returns the opposite of the requested value, so the caller can
 		 // treat the result as the state that actually holds and revert its toggle.
-		 return !hideDetails;
+		 return await SendAsync(
+			 $"v2/plukliste/updateshowdetails?pakkeId={artID}&hideDetails={hideDetails}",
+			 content => hideDetails,
+			 !hideDetails);
 	 }
 
 	 public static async Task<bool> Close(int actualRouteId)
 	 {
-		 if (Connectivity.NetworkAccess is NetworkAccess.None)
-		 {
-			 throw new NoNetworkException();
-		 }
-	 
-		 try
-		 {
-			 using var client = new RestClient(ApiModel.URI);
-			 var request = new RestRequest($"v2/plukliste/close?actualrouteId={actualRouteId}&bruger={Settings.Username}");
-			 request.AddHeader("Authorization", Settings.BasicAuthHeader);
-			 var response = await client.ExecuteAsync(request);
-			 if (response.StatusCode == System.Net.HttpStatusCode.OK)
-			 {
-				 return true;
-			 }
-		 }
-		 catch (Exception e)
-		 {
-			 Console.WriteLine(e.Message);
-		 }
-
-		 return false;
+		 return await SendAsync(
+			 $"v2/plukliste/close?actualrouteId={actualRouteId}&bruger={Settings.Username}",
+			 content => true,
+			 false);
 	 }
 
 	 public static async Task<int> GetLaveringsStatus(int actualRouteId)
 	 {
-		 if (Connectivity.NetworkAccess is NetworkAccess.None)
-		 {
-			 throw new NoNetworkException();
-		 }
-	 
-		 try
-		 {
-			 var url = ApiModel.URI;
-			 using var client = new RestClient();
-	 
-			 // The client has no base URL, so ApiModel.URI is joined directly to the path here and
-			 // must end with a slash.
-			 var request = new RestRequest($"{url}v2/plukliste/getleveringsstatus?actualrouteId={actualRouteId}");
-			 request.AddHeader("Authorization", Settings.BasicAuthHeader);
-	 
-			 var response = await client.ExecuteAsync(request);
-			 if (response.StatusCode == System.Net.HttpStatusCode.OK)
-			 {
-				 var status = JsonConvert.DeserializeObject<int>(response.Content);
-				 return status;
-			 }
-		 }
-		 catch (Exception e)
-		 {
-			 Console.WriteLine(e.Message);
-		 }
-
 		 // A failure yields 0, which callers cannot tell apart from a real status of 0.
-		 return 0;
+		 return await SendAsync(
+			 $"v2/plukliste/getleveringsstatus?actualrouteId={actualRouteId}",
+			 content => JsonConvert.DeserializeObject<int>(content),
+			 0);
 	 }
 }
